Sort accepts the same dataset as both input and output, although its own documentation says the output must be a new name. Such a pair is stored without complaint and handed on, so the mistake only shows up later, away from the code that made it. When input and output are the same full path, ignoring case, slash direction, surrounding blanks and trailing separators, callers should get an ArgumentException naming the output, on construction or when ParameterInfo is read. Assigning the properties in any order must keep working, as must non-string datasets and bare names.

The documentation of out_dataset says the value must be a new name, yet nothing in the class holds the caller to it. The constructor with three arguments copies them into their slots and returns, and ParameterInfo returns the slot array as it stands. Naming the input as the output is the one violation of that rule the class can recognise without touching the disk, because both values sit in its own array. Whether some other dataset already exists under the output name is a question for the tool itself, and I leave it there.

The obvious place for a check is the out_dataset setter, but that would break legitimate use. Someone who chains two sorts on one object may set in_dataset to the previous output and only then choose a new output; someone else may assign the output first, while the old input is still in place. Between the two assignments the slots can briefly be equal with nothing wrong. So the setters stay free of checks, and I add a remark to out_dataset saying when the rule is applied.

Two moments remain where the pair is meant to be complete. One is the end of the constructor that takes all three required arguments: there is no halfway state there, and failing at once points at the caller's own line. The other is reading ParameterInfo, which is probably how the geoprocessor picks up the values; that covers objects built empty and filled through properties. Both call the same check, so they cannot drift apart.

The harder question is what counts as the same dataset. The slots are typed object, so a dataset may be something other than a string, and I compare only when both are strings. Bare names also need care: an input called roads may be a layer held in memory, while an output called roads lands in the current workspace, and that pair can be valid. I therefore compare only full paths, meaning a drive letter followed by a colon and backslash, or a network path starting with two backslashes. A missed duplicate leaves things as they are today, whereas a false alarm would stop a working call.

Before comparing, I trim blanks, turn forward slashes into backslashes, drop trailing separators, and ignore case. I test the prefix by hand instead of calling Path.IsPathRooted, because on the .NET Framework that method throws for strings containing characters that are illegal in file paths, and a dataset string that is not a file path should not start failing for that reason.

Take an input of C:\data\roads.shp and an output of c:/data/Roads.shp. Today the constructor stores both, and ParameterInfo returns them side by side. With the check, both are reduced to backslash form, differ only in case, and the constructor throws an ArgumentException whose parameter name is out_dataset and whose message includes the output as the caller wrote it. With an output of C:\data\roads_sorted.shp the strings differ, so the object is built and ParameterInfo returns the same array as before.

Some things deliberately pass. If either slot is null the check says nothing, so a half-filled object can still have its ParameterInfo read. Relative paths and workspace names such as in_memory\roads are not full paths by this test and are not judged. Two different spellings of one dataset, say with and without a feature dataset in the middle, are not caught either; resolving those would need the geodatabase. The one visible cost is that ParameterInfo can now throw, so its documentation gets an exception entry, as does the constructor's.

Tests should pin the refusal in the constructor and, for an object filled through its properties, on reading ParameterInfo, with variants for case, slashes, a trailing separator and blanks. Equally important are the pairs that must pass: two identical bare names, one non-string object used twice, and null slots. A last test should move the old output into in_dataset, then assign a new output, and expect no exception at any step.

@@ -36,6 +36,7 @@
         /// <param name="sort_field">Sort Field (required)
         ///
         /// One or more fields whose values are used to sort the dataset.</param>
+        /// <exception cref="System.ArgumentException">Input and output are the same full path.</exception>
         public Sort(object in_dataset, 
             object out_dataset, 
             object sort_field)
@@ -48,6 +49,8 @@
             // The three required arguments go to slots 0 to 2 in the tool's order;
             // spatial_sort_method stays null.
             this.sort_field = sort_field;
+            // Both datasets are final here, so a clash is reported at once.
+            CheckOutputIsNew();
         }
 
         /// <summary>
@@ -72,6 +75,10 @@
         ///
         /// The new feature class or table that will be created as a result of this tool. This must be a new name.
         /// </summary>
+        /// <remarks>
+        /// Setting it does not compare it with the input, so both can be assigned in any order.
+        /// The comparison is made when ParameterInfo is read.
+        /// </remarks>
         public object out_dataset 
         { 
             get
@@ -141,7 +148,15 @@
         /// <summary>
         /// The parameter info
         /// </summary>
-        public object[] ParameterInfo { get {return m_gpParameters;}}
+        /// <exception cref="System.ArgumentException">Input and output are the same full path.</exception>
+        public object[] ParameterInfo
+        {
+            get
+            {
+                CheckOutputIsNew();
+                return m_gpParameters;
+            }
+        }
         /// <summary>
         /// Reads the toolbox folder from the config file beside the assembly, else the placeholder.
         /// </summary>
@@ -166,6 +181,32 @@
             }
             return strDir;
         }
+
+        /// <summary>
+        /// Throws if the output dataset is the same full path as the input dataset.
+        /// </summary>
+        private void CheckOutputIsNew()
+        {
+            string strIn = NormalizeFullPath(m_gpParameters[0]);
+            string strOut = NormalizeFullPath(m_gpParameters[1]);
+            if(strIn != null && string.Equals(strIn, strOut, System.StringComparison.OrdinalIgnoreCase))
+                throw new System.ArgumentException("The output dataset must be a new name, not the input dataset: " + m_gpParameters[1], "out_dataset");
+        }
+
+        /// <summary>
+        /// Brings a full path into a comparable form; null for anything else.
+        /// </summary>
+        private static string NormalizeFullPath(object dataset)
+        {
+            string strPath = dataset as string;
+            if(strPath == null)
+                return null;
+            strPath = strPath.Trim().Replace('/', '\\').TrimEnd('\\');
+            // A bare name may be a layer as input but a new dataset as output, so it is not compared.
+            bool isFullPath = strPath.StartsWith(@"\\", System.StringComparison.Ordinal)
+                || strPath.IndexOf(@":\", System.StringComparison.Ordinal) == 1;
+            return isFullPath ? strPath : null;
+        }
     }
 
 }
